The menu tests only ever set the system language to Russian or English. Most players run other languages, such as German, Chinese or one the engine cannot identify, and nothing checks what the rules text, the translated labels, the skip button caption and the translated image show for them. Nothing checks either what a label does when its parameter names no translation. The wanted behaviour is that any other language reads exactly like English, never like Russian or empty, and that an unknown parameter neither throws nor wipes the label's own text.

The last three tests in this class cover localisation. `RulesTellTheRoleInTheSystemLanguage` sets `PlayerIsHunter` on a fresh `GameManager` and reads the rules text under Russian and then English. `TranslationsFollowTheSystemLanguage` sets Russian, builds a `TranslationLabel` on a `Text`, a `SkipButton` with a child caption and a `TranslateLabelImage` with both sprites, and checks for the Russian word and the `Rus` sprite. `TranslationLabelWithoutTextSetsNothing` only checks that a label with no `Text` does not throw.

Every value ever given to `Application.systemLanguage` here is `SystemLanguage.Russian` or `SystemLanguage.English`. These are the two languages the game has tables for, so they are the only two paths the tests walk. The code under test probably picks Russian when the system language is Russian and something else otherwise. But "otherwise" could just as well be a lookup that returns null for German, or a switch whose default leaves the text untouched, and nothing here would notice. In practice a device reporting German, Chinese or `SystemLanguage.Unknown` is the common case, not the rare one. So the untested branch is the one most players hit.

The second gap is the translation key itself. `Parameter` is a free string set in the inspector. A typo or a key removed from the tables is ordinary invalid input. The only robustness test today covers a label with no `Text` component. It says nothing about a label with a `Text` and a parameter that matches nothing.

I want the expected fallback pinned without hard-coding the English strings, because the file never states the English text for `Comics_Skip`. So the fallback tests build everything once under English and once under the other language, then compare. If German gives the same label text, caption text and rules text as English, the fallback holds, whatever the exact words are. On top of that I assert that the label is neither null nor empty, and that it does not carry the Russian "Пропустить". A comparison alone would pass if both languages produced nothing. It would also pass if both wrongly produced Russian.

For the image, the existing test checks `Assert.Same(image.Rus, image.LabelImage.sprite)`. The mirror check is `Assert.Same(image.Eng, image.LabelImage.sprite)` for English and for every other language. Reference identity works here because each sprite is a fresh `new Sprite()`. So `Same` tells the two apart without depending on any sprite content.

To run the same construction twice without copying it, I move the label, skip button and image set-up into a helper. It takes a language, sets it, builds the three objects, steps one frame and returns them as a tuple. `TranslationsFollowTheSystemLanguage` then uses the helper for Russian with exactly the three assertions it has today. The comments about the child caption and the `Rus` sprite stay in the test, where they still describe what is checked. The test also gains an English pass that checks the `Eng` sprite, so neither branch of the image is left unchecked. No check is dropped or loosened.

The rules get the same treatment as a theory over language and role. For German with `PlayerIsHunter` true, today nothing runs at all. With the new test, `Rules(SystemLanguage.English)` and `Rules(SystemLanguage.German)` must return the same string, and that string must not contain "Поймать всех студентов". For `SystemLanguage.Unknown` with `PlayerIsHunter` false, the string must also start with "You are a Student". That string is the one English check the existing test already relies on, so it is safe to reuse. I keep the existing `Rules` helper as it is and only document it, since the new theory calls it the same way.

Using `[Theory]` with `[InlineData]` of `SystemLanguage` values keeps each language its own case in the runner. A failure for Chinese then does not hide a pass for German. Enum values are plain constants, so they are valid attribute arguments. I pick German and Chinese as ordinary unsupported languages and `Unknown` as the value the engine reports when it cannot tell.

Calling the helpers twice in one test leaves the first set of objects alive in the scene when the second frame runs. The translated components probably do their work once at start-up, as the existing test implies by checking after a single frame. So the English objects keep their text while the second batch translates under the new language. Each comparison reads a field captured from its own batch, so leftovers cannot mix into the result. If the components retranslated every frame, the English batch would turn into the other language. It would then still equal the other batch, so the `NotEqual` and non-empty checks are what keep those cases honest.

For the unknown key I use a theory over Russian and English with the parameter set to "No_Such_Key". The label starts with its own text, "Skip". The test asserts that the frame throws nothing, using the same `Record.Exception` pattern as the existing no-`Text` test, and that the label still reads "Skip". Leaving the authored text alone is the sensible outcome. Writing an empty string or the raw key would show junk on screen, and a throw from one label would stop the rest of the frame.

An alternative would be to hard-code the English strings and assert them directly. That would tie the tests to copy the file does not show, and they would break whenever a translator touches a word. The comparison approach tests the rule, "anything but Russian reads like English", and not the wording.

The header comment says the tests cover "the rules and translation labels under a chosen system language". That stays true, but it no longer describes the whole scope. I extend it to mention the fallback for other languages and the unknown parameter, so the summary matches what the class now checks. No names that other code might use change. `Rules` keeps its signature, and the new helper is private and static like the others.

Concretely, under the present lines a German device is never simulated, so a fallback that leaves `label.text` empty passes every test. Under the new lines, `TranslationsFallBackToEnglishForOtherLanguages(SystemLanguage.German)` fails on `Assert.False(string.IsNullOrEmpty(...))` in that case. It also fails on `Assert.Same(other.image.Eng, ...)` if the image kept its default sprite.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu in a built menu scene: the play button's ad, connection and scene change,
  * the connection error path, the return from a game, the store and cross-promo buttons with
- * quitting, and the rules and translation labels under a chosen system language. Open registers
+ * quitting, and the rules and translation labels under a chosen system language, including
+ * languages with no table of their own, which are expected to read like English, and labels
+ * whose parameter names no translation, which are expected to keep their text. Open registers
  * two scene builders, one making the OnlineManager, the ad manager and a PhotonConnection whose
  * buttons and screens are plain objects, the other making nothing, then loads the menu. Tests set
  * static flags on Advertisement, PhotonNetwork and Input before stepping frames.
@@ -106,25 +108,38 @@
 		Assert.StartsWith("You are a Student", Rules(SystemLanguage.English));
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.German, true)]
+	[InlineData(SystemLanguage.German, false)]
+	[InlineData(SystemLanguage.Chinese, true)]
+	[InlineData(SystemLanguage.Unknown, false)]
+	public void RulesFallBackToEnglishForOtherLanguages(SystemLanguage language, bool hunter)
+	{
+		var game = new GameObject().AddComponent<GameManager>();
+		game.PlayerIsHunter = hunter;
+		// A language with no rules of its own is expected to get the English text for the same
+		// role, never the Russian one and never an empty label.
+		string english = Rules(SystemLanguage.English);
+		string other = Rules(language);
+		Assert.False(string.IsNullOrEmpty(other));
+		Assert.Equal(english, other);
+		Assert.DoesNotContain("Поймать всех студентов", other);
+		if (!hunter)
+			Assert.StartsWith("You are a Student", other);
+	}
+
 	[Fact]
 	public void TranslationsFollowTheSystemLanguage()
 	{
-		Application.systemLanguage = SystemLanguage.Russian;
-		var label = new GameObject().AddComponent<Text>();
-		label.gameObject.AddComponent<TranslationLabel>().Parameter = "Comics_Skip";
-		var skip = new GameObject().AddComponent<SkipButton>();
-		var caption = new GameObject().AddComponent<Text>();
-		// SkipButton is expected to translate the Text on its child, not on its own object.
-		caption.transform.parent = skip.transform;
-		// The translated image gets both sprites; with Russian set its Image is expected to show
-		// Rus.
-		var image = new GameObject().AddComponent<Image>().gameObject.AddComponent<TranslateLabelImage>();
-		image.Rus = new Sprite();
-		image.Eng = new Sprite();
-		Engine.Frame();
+		// SkipButton is expected to translate the Text on its child, not on its own object. The
+		// translated image gets both sprites; with Russian set its Image is expected to show Rus,
+		// with English set Eng.
+		var (label, caption, image) = Translated(SystemLanguage.Russian);
 		Assert.Equal("Пропустить", label.text);
 		Assert.Equal("Пропустить", caption.text);
 		Assert.Same(image.Rus, image.LabelImage.sprite);
+		var english = Translated(SystemLanguage.English);
+		Assert.Same(english.image.Eng, english.image.LabelImage.sprite);
 	}
 
 	[Fact]
@@ -134,6 +149,39 @@
 		// Record.Exception returns null when the frame throws nothing, so a label with no Text is
 		// only passed over.
 		Assert.Null(Record.Exception(() => Engine.Frame()));
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.German)]
+	[InlineData(SystemLanguage.Chinese)]
+	[InlineData(SystemLanguage.Unknown)]
+	public void TranslationsFallBackToEnglishForOtherLanguages(SystemLanguage language)
+	{
+		// A language with no table of its own is expected to read like English: the same label
+		// and caption texts and the Eng sprite, never the Russian ones or an empty label.
+		var english = Translated(SystemLanguage.English);
+		var other = Translated(language);
+		Assert.False(string.IsNullOrEmpty(other.label.text));
+		Assert.Equal(english.label.text, other.label.text);
+		Assert.Equal(english.caption.text, other.caption.text);
+		Assert.NotEqual("Пропустить", other.label.text);
+		Assert.NotEqual("Пропустить", other.caption.text);
+		Assert.Same(other.image.Eng, other.image.LabelImage.sprite);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Russian)]
+	[InlineData(SystemLanguage.English)]
+	public void TranslationLabelWithAnUnknownParameterKeepsItsText(SystemLanguage language)
+	{
+		Application.systemLanguage = language;
+		var label = new GameObject().AddComponent<Text>();
+		label.text = "Skip";
+		label.gameObject.AddComponent<TranslationLabel>().Parameter = "No_Such_Key";
+		// A parameter that no translation has is expected to be passed over: the frame throws
+		// nothing and the label keeps the text it was given.
+		Assert.Null(Record.Exception(() => Engine.Frame()));
+		Assert.Equal("Skip", label.text);
 	}
 
 	void Open()
@@ -185,6 +233,10 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Builds a Rules label under the given system language, steps a frame and returns its text,
+	/// so the texts of two languages can be compared for the same role.
+	/// </summary>
 	static string Rules(SystemLanguage language)
 	{
 		Application.systemLanguage = language;
@@ -193,4 +245,23 @@
 		Engine.Frame();
 		return rules.Label.text;
 	}
+
+	/// <summary>
+	/// Builds a translated Comics_Skip label, a SkipButton with a child caption and a translated
+	/// image holding both sprites under the given system language, steps a frame and returns them.
+	/// </summary>
+	static (Text label, Text caption, TranslateLabelImage image) Translated(SystemLanguage language)
+	{
+		Application.systemLanguage = language;
+		var label = new GameObject().AddComponent<Text>();
+		label.gameObject.AddComponent<TranslationLabel>().Parameter = "Comics_Skip";
+		var skip = new GameObject().AddComponent<SkipButton>();
+		var caption = new GameObject().AddComponent<Text>();
+		caption.transform.parent = skip.transform;
+		var image = new GameObject().AddComponent<Image>().gameObject.AddComponent<TranslateLabelImage>();
+		image.Rus = new Sprite();
+		image.Eng = new Sprite();
+		Engine.Frame();
+		return (label, caption, image);
+	}
 }
